The field menu's filter string always contains every category group, even those with no matching fields. If a layer has only a few filterable parent or owner fields, most of the labels in the filter have nothing behind them, and the separators inside those groups divide nothing from nothing. Callers cannot ask for anything shorter.

Let a caller ask for a field menu whose filter leaves out groups without fields, at every level of nesting, along with any separators that no longer stand between two things. Existing calls must keep compiling and must produce exactly the filter they produce today.

The filter for the field menu is a nested string. BuildModeFilter writes nine category groups for a mode: Item, Attribute, People, Link, Owner, Date, Time, Value and Misc. The first five each hold an inner ID group, a "-" separator and the general IDs. Date holds its own IDs, a separator and a nested "Date and Time" group. All of this is one long concatenation of fixed text around the results of BuildCategoryIDs.

Because the labels, brackets and separators are literals in that concatenation, they are written whatever the ID lists contain. The comment above it says so: every category group is written even when it has no IDs. The outer assembly repeats the pattern for modes, putting "+Parent:(" and "+Owner:(" around their strings unconditionally. So the emptiness comes from how the string is built, and nothing in the parameters lets a caller influence it.

Take Parent mode with Identification IDs 3 and 7, General ID 5 and nothing else. Today the string starts with "+Parent:Item(+Parent:ID(3,7),-,5)", which is useful, and goes on with ",+Parent:Attribute(+Parent:ID(),-,)", the same shape for People, Link and Owner, then ",+Parent:Date(,-,+Parent:Date and Time())" and empty Time, Value and Misc groups. Eight of the nine groups carry no field. With the new option on, the whole mode string is just "+Parent:Item(+Parent:ID(3,7),-,5)".

Whether the code that reads the filter shows an empty group as a dead submenu or drops it itself is something I still have to check; it probably takes the string literally. Either way, the request is about what the filter says, and that is decided here. I therefore make it an option and not a new default: a caller may rely on the fixed set of groups, for instance to keep the menu layout steady between layers.

For callers, I keep the three-argument PopulateComboBoxMenu and have it forward with false to a version that takes hideEmptyGroups as a fourth argument. An optional parameter would also let the source compile, but it would replace the existing signature, and any assembly built against that would need rebuilding. An overload avoids this for a few more lines, and it needs no particular language version. The name says what the caller gets, next to selfOnly, which works the same way.

The tempting shortcut is to leave the concatenation alone and clean the finished string, searching for "()" and cutting back to the preceding "+". I don't like it. Removing an inner group leaves stray separators such as "(,-,5)", and removing those can produce a new empty group one level up, so the cleaning has to repeat until nothing changes. It would also make this class parse its own output and depend on no label ever containing a bracket or comma.

Deciding while building is simpler, because each level already knows its parts. I need two small helpers. JoinParts puts a separator between parts and, when hiding is on, first discards the empty ones. BuildGroup joins its parts with ",-," and wraps them as "+label(...)", or returns an empty string when hiding is on and the content is empty. Since arguments are evaluated from the inside out, an empty inner group has already become an empty part when its parent looks at it, so one pass covers any depth.

BuildGroup can fix its separator at ",-," because every group in these lines with more than one part uses exactly that. Groups with a single part, such as Time or the inner ID group, never see a separator at all, since joining one string returns it unchanged. The commas between the nine category groups are the only other separator, and they are handled by calling JoinParts directly with ",". That keeps the labels out of the joining logic.

Mixed cases matter more than wholly empty ones. A Self Item group with General ID 5 and no Identification IDs is "+Item(+ID(),-,5)" today. With hiding on, the ID group turns into an empty string, JoinParts keeps only "5", and the result is "+Item(5)", without the separator that would otherwise open the group. The mirror case, IDs 3 and 7 with no General field, becomes "+Item(+ID(3,7))". For Date, a layer with only date-and-time fields keeps both labels, because the nested group is content of its parent.

The outer level needs the same treatment. The non-self filter today has the shape "+(S,-,+Parent:(P),-,+Owner:(O))". If hiding is on and the owner string is empty, it becomes "+(S,-,+Parent:(P))"; if S is empty too, the Parent group comes first with no separator before it. I add the outermost "+(" and ")" outside the helper, so a layer with no matching fields at all gives "+()". An empty filter string could well be read as no filter and show everything, so I avoid producing one.

The self-only path probably just wraps the Self mode string, in which case it gains the shorter form merely because BuildModeFilter receives the flag. I pass the flag to all three mode calls for consistency. The emptiness test for Parent and Owner depends on it as well: if BuildModeFilter still wrote its empty groups, the mode string would never be empty and the outer wrapper could never be dropped.

With the flag off, the output has to match character for character. JoinParts then keeps every part, including empty ones, so joining an empty ID group and an empty general list still gives "+ID(),-," inside Item. BuildGroup always wraps. The order of the nine groups, their labels and the mode prefix are carried over as they stand, and the commas fall between groups exactly where the literals had them. An empty time category still yields ",+Parent:Time()".

Two comments need to change with the code, since both state flatly that empty groups are kept. I reword them to say that this holds unless hideEmptyGroups is set, and I add a short remark at the top of the file. The description of the three-argument method stays true as it is. For discarding empty parts, Array.FindAll with an anonymous delegate does the job without a hand-written loop, and it returns a new array, so the parts passed in are left alone.

A test should first pin the old string in full through the three-argument call, for a layer with one populated category and for one with none, because a lost comma there would be the worst outcome. With the option on, it should cover an empty ID group beside general fields, the reverse, a Date group holding only date-and-time fields, an empty Parent mode between populated Self and Owner modes, and no fields at all, expecting "+()". It is also worth opening the menu once with that last filter, to confirm the reader accepts it.

@@ -5,7 +5,7 @@
  * the children by mode (Self, Parent, Owner) into labelled category groups, and BuildCategoryIDs
  * fills each group with the IDs of filterable children. The tree view instead uses one flat list
  * of editable self-mode IDs. Nothing is kept between calls; every string is rebuilt from the layer
- * each time.
+ * each time. A caller of the menu can ask for groups without any fields to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,21 @@
             bool                selfOnly
         )
         {
+            PopulateComboBoxMenu(layer, cbMenu, selfOnly, false);
+        }
+
+        /// <summary>
+        /// With hideEmptyGroups set, a group that holds no fields is left out of the filter, and so
+        /// is any separator that would no longer stand between two parts.
+        /// </summary>
+        public static void
+        PopulateComboBoxMenu(
+            ItemFieldCptLayer   layer,
+            ComboBoxMenu        cbMenu,
+            bool                selfOnly,
+            bool                hideEmptyGroups
+        )
+        {
             List<Cpt>       sortedChildCpts;
             string          selfCategoryIDs;
             string          parentCategoryIDs;
@@ -56,9 +71,9 @@
 
             // All three mode strings come from the same sorted list and differ only in which mode
             // a child's settings must match.
-            selfCategoryIDs = BuildModeFilter(sortedChildCpts, ItemColumnMode.Self);
-            parentCategoryIDs = BuildModeFilter(sortedChildCpts, ItemColumnMode.Parent);
-            ownerCategoryIDs = BuildModeFilter(sortedChildCpts, ItemColumnMode.Owner);
+            selfCategoryIDs = BuildModeFilter(sortedChildCpts, ItemColumnMode.Self, hideEmptyGroups);
+            parentCategoryIDs = BuildModeFilter(sortedChildCpts, ItemColumnMode.Parent, hideEmptyGroups);
+            ownerCategoryIDs = BuildModeFilter(sortedChildCpts, ItemColumnMode.Owner, hideEmptyGroups);
 
             filterString = string.Empty;
             if (selfOnly)
@@ -70,17 +85,13 @@
             {
                     // The shape is "+(S,-,+Parent:(P),-,+Owner:(O))", where S, P and O are the
                     // three mode strings; a mode with no matching fields still keeps its labelled
-                    // groups.
-                    filterString =				"+("
-                                 + 					selfCategoryIDs
-                                 + 					",-,"
-                                 + 					"+Parent:("
-                                 + 						parentCategoryIDs
-                                 + 					"),-,"
-                                 + 					"+Owner:("
-                                 + 						ownerCategoryIDs
-                                 + 					")"
-                                 + 				")";
+                    // groups unless hideEmptyGroups is set.
+                    filterString = "+("
+                                 + JoinParts(",-,", hideEmptyGroups,
+                                       selfCategoryIDs,
+                                       BuildGroup("Parent:", hideEmptyGroups, parentCategoryIDs),
+                                       BuildGroup("Owner:", hideEmptyGroups, ownerCategoryIDs))
+                                 + ")";
             }
 
             // The menu is fixed to single selection, with no "select this" entry, no header
@@ -107,7 +118,7 @@
 
         // *******************************************************
         private static string
-        BuildModeFilter(List<Cpt> sortedChildCpts, ItemColumnMode mode)
+        BuildModeFilter(List<Cpt> sortedChildCpts, ItemColumnMode mode, bool hideEmptyGroups)
         // *******************************************************
         {
             // The label stays empty for Self and for any mode other than Parent or Owner, so Self
@@ -123,57 +134,60 @@
                 modeLabel = "Owner:";
             }
 
-            // Every category group is written even when it has no IDs. For example, in Parent mode
+            // With hideEmptyGroups set, a group without IDs is left out. Otherwise every category
+            // group is written even when it has no IDs. For example, in Parent mode
             // with Identification IDs 3 and 7 and General ID 5, the first group is
             // "+Parent:Item(+Parent:ID(3,7),-,5)", and an empty time category gives
             // ",+Parent:Time()". The Date group holds the Date IDs followed by a nested "Date and
             // Time" group.
-            string      result =
-                          string.Empty
-                        + 				"+" + modeLabel + "Item("
-                        + 					"+" + modeLabel + "ID(" + BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.Identification, mode) + ")"
-                        + 					",-,"
-                        + 					BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.General, mode)
-                        + 				")"
-                        + 				",+" + modeLabel + "Attribute("
-                        + 					"+" + modeLabel + "ID(" + BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.AIdent, mode) + ")"
-                        + 					",-,"
-                        + 					BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.AGen, mode)
-                        + 				")"
-                        + 				",+" + modeLabel + "People("
-                        + 					"+" + modeLabel + "ID(" + BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.RIdent, mode) + ")"
-                        + 					",-,"
-                        + 					BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.RGen, mode)
-                        + 				")"
-                        + 				",+" + modeLabel + "Link("
-                        + 					"+" + modeLabel + "ID(" + BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.LIdent, mode) + ")"
-                        + 					",-,"
-                        + 					BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.LGen, mode)
-                        + 				")"
-                        + 				",+" + modeLabel + "Owner("
-                        + 					"+" + modeLabel + "ID(" + BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.OIdent, mode) + ")"
-                        + 					",-,"
-                        + 					BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.OGen, mode)
-                        + 				")"
-                        + 				",+" + modeLabel + "Date("
-                        + 					BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.Date, mode)
-                        + 					",-,"
-                        + 					"+" + modeLabel + "Date and Time("
-                        + 						BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.DTime, mode)
-                        + 					")"
-                        + 				")"
-                        + 				",+" + modeLabel + "Time("
-                        + 					BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.Time, mode)
-                        + 				")"
-                        + 				",+" + modeLabel + "Value("
-                        + 					BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.Value, mode)
-                        + 				")"
-                        + 				",+" + modeLabel + "Misc("
-                        + 					BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.Extra, mode)
-                        + 				")"
-            ;
+            string      idLabel = modeLabel + "ID";
+            string      result = JoinParts(",", hideEmptyGroups,
+                BuildGroup(modeLabel + "Item", hideEmptyGroups,
+                    BuildGroup(idLabel, hideEmptyGroups, BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.Identification, mode)), BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.General, mode)),
+                BuildGroup(modeLabel + "Attribute", hideEmptyGroups,
+                    BuildGroup(idLabel, hideEmptyGroups, BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.AIdent, mode)), BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.AGen, mode)),
+                BuildGroup(modeLabel + "People", hideEmptyGroups,
+                    BuildGroup(idLabel, hideEmptyGroups, BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.RIdent, mode)), BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.RGen, mode)),
+                BuildGroup(modeLabel + "Link", hideEmptyGroups,
+                    BuildGroup(idLabel, hideEmptyGroups, BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.LIdent, mode)), BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.LGen, mode)),
+                BuildGroup(modeLabel + "Owner", hideEmptyGroups,
+                    BuildGroup(idLabel, hideEmptyGroups, BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.OIdent, mode)), BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.OGen, mode)),
+                BuildGroup(modeLabel + "Date", hideEmptyGroups,
+                    BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.Date, mode), BuildGroup(modeLabel + "Date and Time", hideEmptyGroups, BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.DTime, mode))),
+                BuildGroup(modeLabel + "Time", hideEmptyGroups, BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.Time, mode)),
+                BuildGroup(modeLabel + "Value", hideEmptyGroups, BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.Value, mode)),
+                BuildGroup(modeLabel + "Misc", hideEmptyGroups, BuildCategoryIDs(sortedChildCpts, ItemColumnCategory.Extra, mode)));
 
             return result;
+        }
+
+        // *******************************************************
+        private static string
+        BuildGroup(string label, bool hideEmptyGroups, params string[] parts)
+        // *******************************************************
+        {
+            // Returns "+label(...)" with a "-" separator between the parts, or an empty string when
+            // empty groups are hidden and no part has any content.
+            string      content = JoinParts(",-,", hideEmptyGroups, parts);
+
+            if (hideEmptyGroups && (content == string.Empty))
+            {
+                return string.Empty;
+            }
+            return "+" + label + "(" + content + ")";
+        }
+
+        // *******************************************************
+        private static string
+        JoinParts(string separator, bool hideEmptyGroups, params string[] parts)
+        // *******************************************************
+        {
+            // Empty parts are dropped before joining, so no separator is written for them.
+            if (hideEmptyGroups)
+            {
+                parts = Array.FindAll(parts, delegate(string part) { return part != string.Empty; });
+            }
+            return string.Join(separator, parts);
         }
 
         // *******************************************************
